The monthly rate in this loan template is only computed when the "Rate berechnen" button is pressed. If the loan amount, term or interest rate changes afterwards, the rate box and the template's stored rate keep the old figure. That stale rate no longer matches the loan. A computed rate should keep following those three inputs until the user types a rate by hand. A rate the user typed must stay as it is.

Today pb_Rate_Click assigns Vorlage.GetRate() to tbRate.Value. tbRate_TextChanged then carries the value into Vorlage.Rate. Apart from OnViewerActivate, which restores the stored rate, nothing else touches the rate. The handlers for tbDarlehen, tbLaufzeit and tbZinssatz only write their own value into the template. The loan handler also refreshes tbSuperfoerderung. So after one click, every later change to the loan leaves a rate that belongs to a different loan. Example: the user clicks the button with a loan of 100000, then changes the loan to 120000. tbRate still shows GetRate() for 100000, and Vorlage.Rate keeps that value too. With the change, the box and Vorlage.Rate take GetRate() for 120000. If the user types 25.7 years, Laufzeit becomes 25 as before, and the rate is then recomputed from 25.

Always recomputing the rate from the three handlers would be simpler, but it would overwrite a rate the user typed on purpose, because the rate box is editable. So I track a mode. A flag rateNachfuehren is switched on by the button and switched off as soon as tbRate changes through typing. To tell typing apart from our own assignment, a second flag rateWirdBerechnet is set around the write into tbRate. The write is wrapped in try/finally, so an exception from GetRate cannot leave the flag stuck. tbRate_TextChanged still stores the value in Vorlage.Rate in both cases. It only clears the follow mode when the change did not come from the computation.

The recompute runs after the handler has stored its own value, so GetRate sees the new amount, term or interest rate. In tbDarlehen_TextChanged it runs after the subsidy refresh. The buttons for loan, term and interest rate need no change. They set the box's Value, and the box's handler then recomputes the rate. Income is deliberately left out. It feeds the subsidy, not the loan's own repayment, although I should still check whether GetRate depends on it. Writing into tbRate from inside another TextChanged handler cannot loop. tbRate_TextChanged only writes into the template and never back into the three input boxes.

OnViewerActivate fills tbDarlehen, tbLaufzeit and tbZinssatz before it restores tbRate from Vorlage.Rate. A follow mode left over from an earlier visit, or from a template the host has since swapped in, would recompute during that fill. So I switch the mode off at the start of activation. The stored rate is then shown unchanged, and the user presses the button again to resume following. Without a click, nothing differs from today: no handler alters the rate.

A test should press the rate button and then change each of the three inputs. After each change, tbRate and Vorlage.Rate must equal GetRate(). Next, type a rate by hand and change the loan amount again: the typed rate must survive. Finally, reactivate the view and check that changing the loan does not overwrite the stored rate until the button is pressed again.

@@ -20,6 +20,12 @@
 		#region INSTANCE VARS
 		object foerderVorlage;
 		ToolTip tt = new ToolTip();
+		// True after "Rate berechnen" until a rate is typed by hand; while it holds, the rate
+		// follows changes to loan amount, term and interest rate.
+		bool rateNachfuehren;
+		// Set while the computed rate is written into tbRate, so that tbRate_TextChanged can tell
+		// it from a typed rate.
+		bool rateWirdBerechnet;
 		#endregion
 
 		#region CONSTRUCTION
@@ -87,6 +93,10 @@
 
 		public bool OnViewerActivate()
 		{
+			// The rate shown on activation is the stored one; it is not followed until the button
+			// is used again.
+			rateNachfuehren = false;
+
 			tbEinkommen.Value = Vorlage.Einkommen;
 
 			tbDarlehen.Value = Vorlage.Darlehensbetrag;
@@ -130,17 +140,39 @@
 		{
 			Vorlage.Darlehensbetrag = tbDarlehen.Value;
 			tbSuperfoerderung.Value = Vorlage.GetZuschuss();
+			AktualisiereRate();
 		}
 
 		void tbLaufzeit_TextChanged(object sender, EventArgs e)
 		{
 			// The cast truncates toward zero, so 25.7 becomes 25.
 			Vorlage.Laufzeit = (int)tbLaufzeit.Value;
+			AktualisiereRate();
 		}
 
 		void tbZinssatz_TextChanged(object sender, EventArgs e)
 		{
 			Vorlage.Zinssatz = tbZinssatz.Value;
+			AktualisiereRate();
+		}
+
+		void AktualisiereRate()
+		{
+			if (rateNachfuehren)
+				BerechneteRateSetzen();
+		}
+
+		void BerechneteRateSetzen()
+		{
+			rateWirdBerechnet = true;
+			try
+			{
+				tbRate.Value = Vorlage.GetRate();
+			}
+			finally
+			{
+				rateWirdBerechnet = false;
+			}
 		}
 
 		void pb_Darlehen_Click(object sender, EventArgs e)
@@ -155,7 +187,8 @@
 
 		void pb_Rate_Click(object sender, EventArgs e)
 		{
-			tbRate.Value = Vorlage.GetRate();
+			rateNachfuehren = true;
+			BerechneteRateSetzen();
 		}
 
 		void pb_Zinssatz_Click(object sender, EventArgs e)
@@ -181,6 +214,9 @@
 		void tbRate_TextChanged(object sender, EventArgs e)
 		{
 			Vorlage.Rate = tbRate.Value;
+			// A rate typed by hand ends the automatic follow-up.
+			if (!rateWirdBerechnet)
+				rateNachfuehren = false;
 		}
 
 		#endregion
